In the list of Postazione rows, every row is three lines of text with the same weight and size, so the description does not stand out from the two day lines beneath it. The coloured circle is centred on the whole block, so it lands beside the second line, or in the gap between lines when one is hidden. Make the description read as the row's title, with the circle level with it, and make the day lines clearly secondary. Colours, texts, line order and the rule that hides a line must stay as they are.

The row is a horizontal StackLayout that holds the circle and then a vertical stack called testi with three labels. Each label is a bare new Label(), so apart from bound colour and text they are all alike. Someone scanning a list of these rows gets a run of uniform lines, with nothing to show where one Postazione's description ends and its day information begins. That is the first half of the need.

The second half is the circle. Its VerticalOptions is Center, and since it is a direct child of the horizontal stack, the space it centres in is the height of the whole row. The text block sets that height, so the circle moves whenever the number of lines changes. The label bound to DescrizioneGiorno is hidden when IsVisibleGiorno is false, so two neighbouring rows can place their circles at different heights relative to the description.

Some numbers make this concrete. I assume a line of default text is 20 units high. With all three lines showing, the text block is 20 + 2 + 20 + 2 + 20, that is 64, and the circle's centre sits at 32, in the middle of the second line, which runs from 22 to 42. With the middle line hidden, the block is 42 high and the centre is at 21, exactly in the 2-unit gap between the description and Giorno. In neither case is the circle beside the description.

I want the circle to share a row with the title alone, and a Grid says that directly. The first row holds the circle and the description, the second holds the details, and the second column takes the remaining width. With the same numbers, the first row is 20 high and the circle's centre is at 10 in both cases, level with the title. If a long description wraps to two lines, the first row becomes 40 high and the circle centres on those two lines, which still reads as belonging to the title.

The cheaper option is to keep the horizontal stack and give the circle VerticalOptions Start. That pins it to the top edge, but it is 16 high and a line of text is usually a little taller, so it would sit slightly off the line's centre and need a hand-tuned margin. That margin would be wrong again as soon as the user's text size changes. Letting the title's own row define the centre avoids the guess.

I also considered one grid row per label and decided against it. Grid puts RowSpacing between its defined rows even when a row's content is hidden, so a hidden DescrizioneGiorno would leave an extra gap of 2 above Giorno. A StackLayout skips invisible children together with their spacing. So the two day labels stay in a vertical stack with Spacing 2, and that stack occupies the second grid row. The rename from testi to dettagli follows, because it no longer holds all the text.

The horizontal geometry should not shift. The old outer stack sets no Spacing, so it uses the StackLayout default of 6, and I state that as ColumnSpacing. The left padding of 10, a column of 16 and the gap of 6 put the text at 32, as today. RowSpacing is 2, matching the gap the labels have now. The number 16 is then needed for both the frame and the column, so I keep it in one constant and derive the corner radius as half of it. That gives 8, the present value.

For the hierarchy I make the description bold and the details smaller. NamedSize.Small is the obvious way to shrink them, but named sizes differ per platform, and on some of them Small is probably no smaller than the default. A fraction of NamedSize.Default is smaller everywhere. At 0.85, a default of 14 gives 11.9 for the details, where both day labels use the full 14 at present. The title keeps its default size and gains only weight.

There are two side effects to accept. Bold text is wider, so a description that barely fits on one line may now wrap. The smaller details offset that in height: in my example a full row would be about 20 + 2 + 17 + 2 + 17, or 58 instead of 64. Setting FontSize on the label also takes precedence over any application-wide Label style, so if such a style sets a size, the details will ignore it. Whether one exists still has to be checked.

Nothing around the template needs to move. CreaTemplatePostazione still returns a DataTemplate that yields a ViewCell, the container still binds its context to the row's item, and every label keeps its binding to ColoreDescrizione and its own text property. The page is reached by the navigation name PrenotaQuando and has a parameterless constructor, and neither is affected. The opening comment does describe a circle followed by a stack of three labels, which stops being true, so it has to be rewritten along with the layout.

A test can create the template's content and inspect the view. It should pin that the circle and the description are both in grid row 0, in columns 0 and 1, that the day labels sit together in row 1, column 1, with DescrizioneGiorno before Giorno, that only the description is bold, and that both day labels have a FontSize below the default. With an item whose IsVisibleGiorno is false, only the DescrizioneGiorno label should be invisible. The centring itself is best checked by eye on a device, with one row of each kind and one long description.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for a list of Postazione items. Each row shows a small
- * coloured circle followed by a vertical stack of three labels. The colour and text of these views
- * come from bindings to the row's item, and the list that uses the template supplies that item.
+ * coloured circle beside a bold title, with up to two smaller detail lines under the title. The
+ * colour and text of these views come from bindings to the row's item, and the list that uses the
+ * template supplies that item.
  */
 using FFImageLoading.Svg.Forms;
 using ObneLin.Models;
@@ -21,6 +22,17 @@
         /// Static, so one value is shared by every instance of this page.
         /// </summary>
         static Item itemSelezionato = null;
+
+        /// <summary>
+        /// Side of the coloured circle, and width of the column that holds it.
+        /// </summary>
+        const int DiametroSfera = 16;
+
+        /// <summary>
+        /// Size of the detail lines, as a fraction of the platform's default label size.
+        /// </summary>
+        const double ScalaDettaglio = 0.85;
+
 		#region PROPERTIES
 
 		#region INTERNAL
@@ -43,54 +55,69 @@
 			// The factory runs for each row created, so every row gets its own views.
 			return new DataTemplate(() =>
 			{
-				var contenitore = new StackLayout
+				// The circle shares the first row with the title, so it stays level with it however
+				// many detail lines the second row shows.
+				var contenitore = new Grid
 				{
-					Orientation = StackOrientation.Horizontal,
+					ColumnSpacing = 6,
+					RowSpacing = 2,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(DiametroSfera) },
+						new ColumnDefinition { Width = GridLength.Star }
+					},
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto }
+					},
 					Padding = new Thickness(10, 5)
 				};
 				// Binds the container to its own data item, so the bindings below resolve against
 				// the Postazione.
 				contenitore.SetBinding(BindableObject.BindingContextProperty, ".");
 
-				// A 16 by 16 frame with corner radius 8, half its side, draws as a circle.
+				// A square frame whose corner radius is half its side draws as a circle.
 				var sfera = new Frame
 				{
-					HeightRequest = 16,
-					WidthRequest = 16,
-					CornerRadius = 8,
+					HeightRequest = DiametroSfera,
+					WidthRequest = DiametroSfera,
+					CornerRadius = DiametroSfera / 2,
 					Padding = 0,
 					HasShadow = false,
 					VerticalOptions = LayoutOptions.Center
 				};
 				sfera.SetBinding(VisualElement.BackgroundColorProperty, nameof(Postazione.ColoreSfera));
 
-				var testi = new StackLayout
+				// A stack rather than more grid rows: a hidden label then leaves no gap behind.
+				var dettagli = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical,
-					Spacing = 2,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					Spacing = 2
 				};
+				var dimensioneDettaglio = Device.GetNamedSize(NamedSize.Default, typeof(Label)) * ScalaDettaglio;
 
-				var lblDescrizione = new Label();
+				var lblDescrizione = new Label { FontAttributes = FontAttributes.Bold };
 				lblDescrizione.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
 				lblDescrizione.SetBinding(Label.TextProperty, nameof(Postazione.Descrizione));
 
-				var lblDescrizioneGiorno = new Label();
+				var lblDescrizioneGiorno = new Label { FontSize = dimensioneDettaglio };
 				lblDescrizioneGiorno.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
 				lblDescrizioneGiorno.SetBinding(Label.TextProperty, nameof(Postazione.DescrizioneGiorno));
 				// Only this label can be hidden, when IsVisibleGiorno is false.
 				lblDescrizioneGiorno.SetBinding(VisualElement.IsVisibleProperty, nameof(Postazione.IsVisibleGiorno));
 
-				var lblGiorno = new Label();
+				var lblGiorno = new Label { FontSize = dimensioneDettaglio };
 				lblGiorno.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
 				lblGiorno.SetBinding(Label.TextProperty, nameof(Postazione.Giorno));
 
-				testi.Children.Add(lblDescrizione);
-				testi.Children.Add(lblDescrizioneGiorno);
-				testi.Children.Add(lblGiorno);
+				dettagli.Children.Add(lblDescrizioneGiorno);
+				dettagli.Children.Add(lblGiorno);
 
-				contenitore.Children.Add(sfera);
-				contenitore.Children.Add(testi);
+				// The numbers are column, then row.
+				contenitore.Children.Add(sfera, 0, 0);
+				contenitore.Children.Add(lblDescrizione, 1, 0);
+				contenitore.Children.Add(dettagli, 1, 1);
 
 				// List rows need a cell rather than a bare view, so the layout is wrapped in a
 				// ViewCell.
